The campaign form accepts any text as start and end dates, even blank, unreadable or with the end before the start. Saving should stop with an alert in those cases and store nothing, so campaigns always have a sensible period. One-day campaigns must remain allowed.

Today the only thing checked before saving is the title. Once that is non-blank, the date boxes are trimmed, given the suffix " 00:00:00" and assigned to StartDate and EndDate as they are; the comment there even says the text is not validated. A typo therefore either travels on to the data layer, where it probably fails with an unhelpful error, or is stored as a period that makes no sense.

I put the check right after the title check and answer in the same way, with a danger alert and a return. That point lies before the test on ViewState["pk_Campaign"], so one check covers both updating and creating. The alternative is to check beside each assignment, which would repeat the rule and run only after the record is reloaded. I use two messages, because a date that cannot be read and a reversed period need different corrections from the user.

What I parse is the text with the suffix attached, since that is what gets assigned. A box holding "2024-05-01 10:00" reads as a date by itself, but with a second time appended it does not, so it has to be refused. Blank needs its own test: " 00:00:00" alone can parse as midnight today. I do not insist on yyyy-MM-dd, because other forms that the current culture reads, such as "2024/5/1", should keep working. The assigned text itself stays as typed plus the suffix.

With start "2024-05-10" and end "2024-05-01", the present code assigns both and goes on to save; the new code shows the reversed-period alert and stops. With "abc" as start it assigns "abc 00:00:00" now, and shows the unreadable-date alert afterwards. Equal dates pass, because only an end strictly earlier is refused. An existing campaign with a reversed period must have it corrected before its next save. Tests should pin blank, unreadable, reversed and equal dates, for both new and existing records.

@@ -80,6 +80,24 @@
             AlertDiv.InnerHtml = SolneLia.Office.String.ShowAlert("danger","请填写名称");
             return;
         }
+        // Both dates are checked in the form in which they are stored, with the time appended. A
+        // blank date is refused separately, because the time alone would parse as today.
+        string startText = txtStartDate.Text.Trim();
+        string endText = txtEndDate.Text.Trim();
+        DateTime startDate, endDate;
+        if (startText == "" || endText == ""
+            || !DateTime.TryParse(startText + " 00:00:00", out startDate)
+            || !DateTime.TryParse(endText + " 00:00:00", out endDate))
+        {
+            AlertDiv.InnerHtml = SolneLia.Office.String.ShowAlert("danger","请填写正确的开始日期和结束日期");
+            return;
+        }
+        // A campaign may start and end on the same day, but it may not end before it starts.
+        if (endDate < startDate)
+        {
+            AlertDiv.InnerHtml = SolneLia.Office.String.ShowAlert("danger","结束日期不能早于开始日期");
+            return;
+        }
         SolneLia.Office.Campaign.List dbCampaign = new SolneLia.Office.Campaign.List();
         if (ViewState["pk_Campaign"] != null)
         {
@@ -95,7 +113,7 @@
             dbCampaign.Budget = SolneLia.Office.String.ToDecimal(txtBudget.Text.Trim());
             dbCampaign.Result = txtResult.Text.Trim();
             // The form's date text, for example "yyyy-MM-dd", is stored as "yyyy-MM-dd 00:00:00".
-            // It is not validated here.
+            // The checks at the top of this method have already made sure that it reads as a date.
             dbCampaign.StartDate = txtStartDate.Text.Trim() + " 00:00:00";
             dbCampaign.EndDate = txtEndDate.Text.Trim() + " 00:00:00";
             dbCampaign.ModifyUser = int.Parse(Session["UserID"].ToString());
